Every intercepted call runs its transaction at ReadCommitted, with no way to ask for anything else. Let a method choose its own level through an `IsolationLevel` setting on `UseTransactionScope`, so work that needs Serializable can get it. Methods that state no level should keep ReadCommitted when they start a transaction, but join one already running at another level instead of failing with an ArgumentException.

Begin builds its TransactionScope with TransactionScopeOption.Required and a TransactionOptions whose IsolationLevel is fixed to ReadCommitted. It receives methodDecorationAttribute but ignores it when opening the scope, and UseTransactionScopeAttribute is an empty marker, so a method has nowhere to say that it needs a stricter or looser level. The natural home for the choice is that attribute: the need belongs to one method, while a process-wide static would force every intercepted call to the same level.

The fixed level has a second effect once levels can vary. Required joins an ambient transaction, and System.Transactions throws ArgumentException when the requested level differs from the ambient one. If only the attribute setting existed, a Serializable method calling another intercepted method with no stated level would fail on the inner call, making the option hard to use. So a call with no preference takes the ambient transaction's level when there is one, and ReadCommitted when there is none. An explicit level that conflicts with the ambient one still reaches the constructor and still throws, which I want: silently running at a level other than the one requested would be worse.

The attribute needs a value for "not stated". Leaving the property at its default is a trap, because the zero member of System.Transactions.IsolationLevel is Serializable, so every existing plain use of the attribute would quietly become Serializable. I set it to Unspecified in a public parameterless constructor, which keeps existing usages compiling, and treat Unspecified as no preference. The decoration is probably null when the aspect targets methods without the attribute, so I read it with an as cast and fall back in that case too.

Take a method marked with plain UseTransactionScope and no ambient transaction: it asks for ReadCommitted now and will still do so. Mark it with IsolationLevel = IsolationLevel.Serializable and the new scope starts at Serializable, which cannot be expressed today. Call the plain method inside a Serializable ambient transaction: at present ReadCommitted is requested and the constructor throws ArgumentException; afterwards Serializable is requested and the call joins. That last case is the one visible change for code that sets nothing, and it only replaces a failure.

The class summary promises a ReadCommitted scope for each call, so it has to describe the default and the override instead. Tests should read Transaction.Current.IsolationLevel inside an intercepted method for four cases: no attribute, the plain attribute, an explicit Serializable, and a plain method nested in a Serializable one. A fifth should pin that an explicit ReadCommitted inside a Serializable transaction still throws. I also want to check that the base class hands Begin the attribute instance from the method itself, since the setting depends on that.

@@ -6,8 +6,9 @@
 namespace Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.AspectOrientedProgramming.Aspects
 {
     /// <summary>
-    /// Runs each intercepted call in a ReadCommitted TransactionScope that is completed on success
-    /// and rolled back on failure.
+    /// Runs each intercepted call in a TransactionScope that is completed on success and rolled back
+    /// on failure. A new transaction is ReadCommitted unless the method asks for another level
+    /// through <see cref="UseTransactionScopeAttribute.IsolationLevel"/>.
     /// </summary>
     public class TransactionScopeAspectAttribute : AspectAttribute
     {
@@ -60,10 +61,22 @@
                         TransactionScopeOption.Required,
                         new TransactionOptions
                         {
-                            IsolationLevel = IsolationLevel.ReadCommitted
+                            IsolationLevel = GetIsolationLevel(methodDecorationAttribute)
                         });
 
                 msg.LogicalCallContext.SetData(CallContextDataKey, transactionScope);
+            }
+
+            private static IsolationLevel GetIsolationLevel(Attribute methodDecorationAttribute)
+            {
+                var useTransactionScope = methodDecorationAttribute as UseTransactionScopeAttribute;
+                if (useTransactionScope != null && useTransactionScope.IsolationLevel != IsolationLevel.Unspecified)
+                    return useTransactionScope.IsolationLevel;
+
+                // A scope can only join an ambient transaction of the same level, so a method without
+                // a preference takes over the level that is already in use.
+                var ambientTransaction = Transaction.Current;
+                return ambientTransaction != null ? ambientTransaction.IsolationLevel : IsolationLevel.ReadCommitted;
             }
 
             protected override void End(IMethodCallMessage msg, ref IMethodReturnMessage returnMessage, Attribute methodDecorationAttribute)
@@ -120,5 +133,17 @@
 
     public class UseTransactionScopeAttribute : Attribute
     {
+        /// <summary>
+        /// Isolation level the method needs. Unspecified (the default) means the level of the ambient
+        /// transaction, or ReadCommitted if there is none.<br/>
+        /// Any other level must match that of an ambient transaction, otherwise the call fails.
+        /// </summary>
+        public IsolationLevel IsolationLevel { get; set; }
+
+        public UseTransactionScopeAttribute()
+        {
+            // Set explicitly, because the zero value of the enum is Serializable.
+            IsolationLevel = IsolationLevel.Unspecified;
+        }
     }
 }
